A round of the rock maze game is only one randomly chosen level: once that maze is solved, the star effect plays and the game exits as won. Short rounds waste the rest of the levels in the set. The round should instead play several different levels in a row, picked at random without repeats, with the same fade used between levels as for a reload. The number of levels should be set per scene in the inspector and capped at the number of levels available. Only the last level should end with the star effect and the win exit. The reload button must not act once a level is finished.

Today `Start` draws one index with `levelRandom.getRandom(false)`, stores it in `_currentLevelIndex` and calls `RenderLevel`. When that copy raises `LevelDone`, `OnCurrentLevelDone` plays the good sound and spawns the star effect. The effect's `ParticleSystemDone` calls `die((uint)ExitCode.WIN)`. So the whole game is exactly one maze. `_levels` can hold many mazes, but a session only ever uses one of them.

I want a round to be a configurable run of several distinct levels. Most of the machinery already exists. `RenderLevel` destroys the old copy and builds a fresh one from `_levels[_currentLevelIndex]`. `OnFadeDone` already rebuilds the level at the moment the fade covers the screen (`FadeState.VISIBLE`), and it gives input back when the fade clears (`FadeState.INVISIBLE`). Moving to the next level is the same thing as a reload, except that the index changes before the rebuild. So I reuse the fade path and do not add a second transition mechanism.

To tell the two cases apart inside `OnFadeDone`, I add a private flag `_advanceOnFade`. `OnCurrentLevelDone` sets it before starting the fade. On `VISIBLE`, if the flag is set, I clear it and pick a new index, then call `RenderLevel` as before. A reload never sets the flag, so it still rebuilds the same index. The comment in `RenderLevel` about the unchanged index stays true for reloads. I also thought about passing a parameter to `RenderLevel`, but the fade callback is what drives the rebuild. The flag keeps that single entry point, so `RenderLevel` itself stays unchanged.

The number of levels per round becomes a public serialized field, `_levelsToWin`, named like the other inspector fields (`_levels`, `_reloadButton`). I give it a default of 3, so scenes that have no stored value get a real multi-level round. `Start` clamps it with `Mathf.Clamp` to between 1 and `_levels.Length`. A designer can then set 0 or a number larger than the level set without breaking anything. A value of 1 gives back today's single-level game, apart from the reload being blocked after completion.

Picking without repeats needs some memory of which levels were already played. I keep a `bool[] _playedLevels` sized to `_levels`, which avoids pulling in a collections import for a list. A new `PickNextLevelIndex` still asks `levelRandom.getRandom(false)` for an index, called the same way as today, so the randomness still comes from the shared `Randomizer`. I don't know for certain whether that randomizer already avoids repeats across calls. So if the drawn index is already marked, I scan forward with wrap-around to the first unplayed slot. That is bounded by `_levels.Length` steps and deterministic, unlike redrawing in a loop that could spin for a long time. The clamp means at most `_levels.Length` picks happen, so an unplayed slot always exists when a pick is made. `Start` now goes through this helper too, so the first level is also marked as played.

`OnCurrentLevelDone` becomes the branch point. It sets `canClick = false`, plays the good sound, and increments `_levelsCompleted`. If fewer than `_levelsToWin` levels are done, it sets `_advanceOnFade` and calls `_fscreen.FadeInOut(0.7f, 0.5f)`, the same timing the reload uses. Otherwise it spawns the stars exactly as now, and the win exit still comes from `RockLabirintGame_ParticleSystemDone`, which is unchanged.

Setting `canClick = false` on completion also fixes a gap that exists today. Right now, nothing stops the player from pressing reload while the star effect runs. That would call `_currentLevel._rock.Stop()`, fade, and rebuild the solved level under the stars, and then `die` fires anyway. With the new flow, a reload during the between-levels fade would race the advance. Both cases are closed by blocking clicks as soon as a level is done. On an advance, the `INVISIBLE` branch of `OnFadeDone` sets `canClick` back to true once the next level is showing. On the final level, input stays blocked until the game exits, which is what we want.

Here is an example with five levels and `_levelsToWin` left at 3. Under the current code, solving the first maze goes straight to stars and a win. Under the new code, suppose the first draw is 2. Index 2 is marked played and rendered. After it is solved, `_levelsCompleted` becomes 1, which is below 3, so the screen fades. At `VISIBLE`, suppose the randomizer returns 2 again. Slot 2 is marked, so the scan moves to 3, which is free, and level 3 is built. After the third completion `_levelsCompleted` is 3, the condition `3 < 3` fails, and the stars play. With `_levelsToWin` set to 10 and only five levels, the clamp makes it 5, and the player goes through every level once.

There are a few edge cases. A reload in the middle of the run keeps `_currentLevelIndex` and does not touch `_playedLevels` or `_levelsCompleted`, so progress is kept and the same maze restarts. Events hooked on a destroyed copy go away with it, because `RenderLevel` destroys the whole game object. The new copy gets fresh `LevelDone` and `ArrowClick` hooks. If `LevelDone` were raised twice for one copy, it would count twice. That is probably not how `RockLevel` behaves, but it still has to be checked against that class. An empty `_levels` array was already unusable before this change, and I leave it alone.

Callers only construct the scene by name and play it, so no public signature changes. `Start` is still public and parameterless. The only addition visible from outside is the new inspector field, and its behaviour is observable only through the longer round.

The file header describes a single randomly chosen level with the win right after the star effect. That becomes false, so I rewrite it. The new text covers the run of distinct levels, the shared fade for reloads and advances, the blocked reload after completion, and the stars at the end only.

A test should pin down a few things. With `_levelsToWin` equal to 1, the first completion leads to the win, exactly as before. With a larger value, the game does not exit until that many `LevelDone` events have happened, and no index repeats within a run. A reload click after a completion is ignored. A reload mid-run rebuilds the same index without changing the completed count.

@@ -1,9 +1,10 @@
 /*
- * Runs one randomly chosen maze level: Start picks an index into _levels, and RenderLevel builds a
- * working copy and hooks its done and arrow-click events. Reload stops the rock and fades the
- * screen; once the fade covers the screen, the copy is destroyed and the same level is built
- * again, and input returns when the fade clears. Finishing plays a sound and a star effect, and
- * the win exit follows when the effect ends.
+ * Runs a round of randomly chosen maze levels, none of them repeated: Start picks the first index
+ * into _levels, and RenderLevel builds a working copy and hooks its done and arrow-click events.
+ * Reload stops the rock and fades the screen; once the fade covers the screen, the copy is
+ * destroyed and the same level is built again, and input returns when the fade clears.
+ * Finishing a level plays a sound and blocks reloads; while levels remain, the same fade moves on
+ * to a new level. After the last level a star effect plays, and the win exit follows when it ends.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -21,6 +22,11 @@
     public GameObject _reloadButton;
     public ParticleSystemCleaner starsFX;
     public RockLevel[] _levels;
+    /// <summary>
+    /// How many different levels are played in a row before the game is won.
+    /// Clamped to at least 1 and at most the number of levels.
+    /// </summary>
+    public int _levelsToWin = 3;
 
     [SerializeField]
     private int _currentLevelIndex;
@@ -38,6 +44,18 @@
     /// </summary>
     private bool canClick = true;
 
+    /// <summary>
+    /// Marks the levels already played in this round, so none is chosen twice.
+    /// </summary>
+    private bool[] _playedLevels;
+    private int _levelsCompleted;
+
+    /// <summary>
+    /// Set when a level is finished, so the next covering fade moves on to a new level
+    /// instead of rebuilding the same one.
+    /// </summary>
+    private bool _advanceOnFade;
+
     public void Start()
     {
         SoundManager.reset();
@@ -53,7 +71,11 @@
 
         _reloadButton.AddComponent<MouseEventSystem>().MouseEvent += DoReload;
 
-        _currentLevelIndex = levelRandom.getRandom(false);
+        _levelsToWin = Mathf.Clamp(_levelsToWin, 1, _levels.Length);
+        _playedLevels = new bool[_levels.Length];
+        _levelsCompleted = 0;
+
+        _currentLevelIndex = PickNextLevelIndex();
         RenderLevel();
     }
 
@@ -73,6 +95,12 @@
         // VISIBLE means the fade covers the screen, so the level is rebuilt out of sight.
         if(state == FadeState.VISIBLE)
         {
+            // A finished level moves on to a new index; a reload keeps the current one.
+            if(_advanceOnFade)
+            {
+                _advanceOnFade = false;
+                _currentLevelIndex = PickNextLevelIndex();
+            }
             RenderLevel();
         }
         else if(state == FadeState.INVISIBLE)
@@ -96,6 +124,28 @@
         _currentLevel._rock.ArrowClick += _rock_ArrowClick;
     }
 
+    /// <summary>
+    /// Draws a random level index and, if that level was already played this round,
+    /// takes the next unplayed one after it, wrapping around the end of _levels.
+    /// </summary>
+    private int PickNextLevelIndex()
+    {
+        int index = levelRandom.getRandom(false);
+
+        for(int step = 0; step < _levels.Length; step++)
+        {
+            int candidate = (index + step) % _levels.Length;
+            if(!_playedLevels[candidate])
+            {
+                index = candidate;
+                break;
+            }
+        }
+
+        _playedLevels[index] = true;
+        return index;
+    }
+
     private void _rock_ArrowClick()
     {
         clickFXSoundclip.Play();
@@ -103,9 +153,20 @@
 
     private void OnCurrentLevelDone()
     {
+        // A finished level cannot be reloaded while the game moves on or ends.
+        canClick = false;
         goodFXSoundclip.Play();
 
-        Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone += RockLabirintGame_ParticleSystemDone;
+        _levelsCompleted++;
+        if(_levelsCompleted < _levelsToWin)
+        {
+            _advanceOnFade = true;
+            _fscreen.FadeInOut(0.7f, 0.5f);
+        }
+        else
+        {
+            Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone += RockLabirintGame_ParticleSystemDone;
+        }
     }
 
     private void RockLabirintGame_ParticleSystemDone(ParticleSystemEvent target)
